A building's status tag goes stale once it is on screen. An air-quality tag keeps the percentage, colour and icon it was created with, even after the building's modifier moves or changes sign, and calling UpdateTagInformation does nothing unless the status is UnderConstruction. A tag whose status has changed also cannot be moved to the new one that way.

UpdateTagInformation should bring an existing tag fully in line with the information passed: current air-quality reading, current construction fill, or the new status with nothing left over from the old. Freshly created tags must look exactly as they do today, and updates that change nothing must not disturb the tag.

The tag is drawn in OnCreation and hardly touched again. UpdateTagInformation has a single condition, tagStatus equal to UnderConstruction, and under it one effect: it fetches the BuildingModule and writes the clamped construction amount into constructionProgress.fillAmount. Its summary says as much, that every other status is ignored. For a tag that only says something is missing, that is harmless while the status holds. For a tag that shows a number, it means the number is frozen.

Air quality is the clear case. The branch in OnCreation reads CurrentAirQualityModifier, picks a colour by its sign, writes the magnitude as a percentage and switches on one of two icons. All of that logic sits inline in the creation path, so no update can reach it. The cause of the staleness is therefore structural: the code that knows how to draw the reading can only run when the whole tag is created.

Take a building with a modifier of 20 at creation. The tag shows "20%" in the Engineers colour with positiveAirQuality on. The modifier then drops to -15 and UpdateTagInformation is called. Under the present lines the condition fails and the player still sees a favourable "20%". What I want there is "15%" in red, with negativeAirQuality on and positiveAirQuality off. This is worse than a slightly old figure, because the sign is conveyed only by colour and icon, so a stale tag tells the player the opposite of the truth.

The second gap is a change of status. If a tag was created for UnderConstruction and is then updated with AirQuality information, the call is ignored today and the construction icon stays up. In the other direction it is odder: updating an air-quality tag with UnderConstruction information fills the progress image but never activates underConstructionTag, so the fill is set on a tag still showing an air-quality icon. I want both directions to end with the tag a fresh creation would have produced.

The simplest idea is to call OnCreation again from the update. I reject that because OnCreation begins by handing the image parts to SetStatusTagImageParent on the controller, which belongs to setting the tag up and probably reparents objects. Repeating it per refresh is at best waste. So I split OnCreation after that call: the hand-over stays, and everything from the defaults down through the status chain becomes a private ShowStatus that both creation and update can use. The order of work at creation is unchanged by that.

The next question is when an update should redraw. Running ShowStatus on every call would give correct end states, but it hides the percentage text and every icon in allTags and then switches the right ones back on. Toggling active objects like that restarts anything that reacts to being enabled. The percentage text is also named for repairs, so other code may be using it; hiding it on each routine update would be rude. A redraw should happen only when the status really differs.

That needs the tag to remember what it shows, so I keep a private nullable SubTagTypes. It is nullable because the enum's default value could be a legitimate status, and a tag that has shown nothing yet must not look as if it already shows that one. ShowStatus records the value before drawing. I store the status itself and not the TagInformation reference, since a caller may change the status on the same object and pass it again; comparing references, or comparing the object with itself, would miss that.

With the status known, UpdateTagInformation has three outcomes. A different status goes through ShowStatus. The same status with UnderConstruction refreshes the fill, and the same status with AirQuality refreshes the reading. Any other unchanged status does nothing, as now. The construction branch inside ShowStatus should no longer call the public update, because that would send drawing back through the method that decides whether to draw. A small UpdateConstructionProgress holds the fill and both paths call it. An amount of 1.3 still fills to 1 and -0.2 still gives 0, because the Clamp01 moves along with it.

The air-quality code cannot simply be moved as it stands. It was written for a tag whose icons had just been hidden, so it only ever switches things on. Run twice across a sign change, it would leave both icons lit. The shared version has to set each part either way on every call: the text active or not, the positive icon on or off, the negative icon on or off. Then the result depends on the current reading alone and not on what was drawn before.

Zero must keep its meaning. The present comparison is strictly greater than zero, so a modifier of 0 gives "0%" in red with the negative icon. I keep that comparison exactly, since whether zero ought to be neutral is a design question this work does not raise. A building going from 20 to 0 will therefore turn red on the next update, matching what a new tag for the same building shows.

The other case to preserve is a tagged object with no BuildingModule. Today the branch then turns on neither icon nor text, while the background and arrow stay. In the shared version that becomes an explicit state: text off, both icons off, colours set to DAFFEA, which is the colour the text is reset to before the chain runs. At creation this looks the same as before, and on a later refresh it clears a reading that no longer has a source.

Statuses that match no branch hide the background and arrow. Since updates can now reach that branch, passing such a status blanks a live tag, where before the call was ignored. I think that is right, because it is what creation does with the same information. It is recoverable as well: the defaults in ShowStatus set bgGameObject and arrowGameObject active again, so the next matched status brings the tag back. The comment there should say so, as it now matters.

For callers, OnCreation and UpdateTagInformation keep their signatures. The status-tag menu controller calls OnCreation with the tag information and adds the tag to allBuildingStatusTags, and that works as before. What differs is that UpdateTagInformation now acts on statuses it used to skip, so it still has to be checked that no caller passes it information meant for a different tag. Clearing an old icon also relies on that icon being in allTags, which the hide loop already assumes; the tag prefab is worth a glance for any icon missing from the array.

Tests should pin the transitions more than the single states. An air-quality tag going 20, -15, 0 should show "20%", "15%", "0%" with exactly one icon active each time. A tag moved from AirQuality to UnderConstruction should have the percentage text hidden, only the construction icon on and the fill set. Moving to an unmatched status and back should hide and restore the background and arrow. Finally, an update with an unchanged status outside the two live ones should leave the percentage text as another component set it, which guards against someone later making the redraw unconditional.

@@ -3,8 +3,9 @@
  * controller, resets colours and text, hides every icon in allTags, and then turns on the single
  * icon that matches tagInformation.tagStatus. An under-construction tag also fills a progress
  * image from the building's construction amount. An air-quality tag shows the modifier's magnitude
- * as a percentage, coloured by its sign. On destroy it unregisters from the controller's two tag
- * lists and destroys objectTagGameObject.
+ * as a percentage, coloured by its sign. A later update redraws the tag if its status has changed,
+ * and otherwise refreshes the live values (construction fill or air quality) in place. On destroy
+ * it unregisters from the controller's two tag lists and destroys objectTagGameObject.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -49,6 +50,10 @@
     private Vector3 _positionOffset;
     private Quaternion _rotationOffset;
 
+    // The status the tag shows now. It stays null until a status has been drawn, so a new tag is
+    // never mistaken for one that already shows the enum's default value.
+    private SubTagTypes? _shownStatus;
+
     public GameObject repairingPanel;
     public TMP_Text repairPercentageText;
     public RectTransform repairPercentageRectTransform;
@@ -68,6 +73,17 @@
     {
 
         SceneReferenceController.SR.menuController.menuControllerStatusTags.SetStatusTagImageParent(objectTagGameObject, objectTagImageFrame.gameObject, objectTagImageBackground.gameObject);
+        ShowStatus(tagInformation);
+    }
+
+    /// <summary>
+    /// Draws the whole tag for the given status. It can run again on a tag that already shows
+    /// another status, because whatever that status left behind is reset first.
+    /// </summary>
+    private void ShowStatus(TagInformation tagInformation)
+    {
+        _shownStatus = tagInformation.tagStatus;
+
         // The defaults are set before the status branch so that the air-quality branch can
         // override the icon colour and text colour and show the percentage text.
         bgGameObject.SetActive(true);
@@ -78,7 +94,7 @@
         repairPercentageText.color = UIStyle.Instance.GetColour(UIColours.DAFFEA);
 
         // Every icon is hidden first, so afterwards only the icon picked by the branch below is
-        // visible.
+        // visible. When the status changes, this also clears the icon of the previous status.
         foreach (GameObject tag in allTags)
         {
             tag.SetActive(false);
@@ -94,32 +110,11 @@
             underConstructionTag.SetActive(true);
             // Fills the progress image at once, so the tag shows the current construction amount
             // from the start.
-            UpdateTagInformation(tagInformation);
+            UpdateConstructionProgress(tagInformation);
         }
         else if (tagInformation.tagStatus == SubTagTypes.AirQuality)
         {
-            // If the tagged object has no BuildingModule, no icon or text is turned on, but the
-            // background and arrow stay visible.
-            BuildingModule bm = tagInformation.objectToTag.GetComponent<BuildingModule>();
-            if (bm != null)
-            {
-                repairPercentageText.gameObject.SetActive(true);
-                // A modifier of zero counts as negative, giving red and the negative icon. For
-                // example, -15 shows "15%" in red with negativeAirQuality, and 20 shows "20%" in
-                // the Engineers colour with positiveAirQuality.
-                Color c = bm.CurrentAirQualityModifier > 0 ? UIStyle.Instance.GetColour(UIColours.Engineers) : UIStyle.Instance.GetColour(UIColours.Red);
-                objectTagImage.color = c;
-                repairPercentageText.color = c;
-                repairPercentageText.text = $"{Mathf.Abs(bm.CurrentAirQualityModifier)}%";
-                if (bm.CurrentAirQualityModifier > 0)
-                {
-                    positiveAirQuality.SetActive(true);
-                }
-                else
-                {
-                    negativeAirQuality.SetActive(true);
-                }
-            }
+            UpdateAirQuality(tagInformation);
         }
         else if (tagInformation.tagStatus == SubTagTypes.Unpowered)
         {
@@ -173,25 +168,44 @@
         else
         {
             // Any status not matched above leaves every icon off and also hides the background and
-            // arrow.
+            // arrow. The defaults at the top turn both on again when a later status is shown.
             bgGameObject.SetActive(false);
             arrowGameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Acts only for UnderConstruction and ignores every other status, so it can be called with any
-    /// tag information.
+    /// Brings the tag in line with the given tag information. A changed status redraws the tag. An
+    /// unchanged status only refreshes the construction fill or the air-quality reading, and does
+    /// nothing for statuses that have no live value.
     /// </summary>
     public void UpdateTagInformation(TagInformation tagInformation)
     {
-        if (tagInformation.tagStatus == SubTagTypes.UnderConstruction)
-        {
-            BuildingModule bm = tagInformation.objectToTag.GetComponent<BuildingModule>();
-            // Clamp01 keeps the fill within 0 to 1, so a raw amount of 1.3 fills fully and -0.2
-            // shows empty.
-            constructionProgress.fillAmount = Mathf.Clamp01(bm.buildingConstructionNormalFillAmount);
-        }
+        // The full redraw is kept for real status changes. Repeating it for the same status would
+        // hide the percentage text and switch the icon off and on at every update.
+        if (_shownStatus != tagInformation.tagStatus)
+        {
+            ShowStatus(tagInformation);
+        }
+        else if (tagInformation.tagStatus == SubTagTypes.UnderConstruction)
+        {
+            UpdateConstructionProgress(tagInformation);
+        }
+        else if (tagInformation.tagStatus == SubTagTypes.AirQuality)
+        {
+            UpdateAirQuality(tagInformation);
+        }
+    }
+
+    /// <summary>
+    /// Fills the progress image from the building's current construction amount.
+    /// </summary>
+    private void UpdateConstructionProgress(TagInformation tagInformation)
+    {
+        BuildingModule bm = tagInformation.objectToTag.GetComponent<BuildingModule>();
+        // Clamp01 keeps the fill within 0 to 1, so a raw amount of 1.3 fills fully and -0.2
+        // shows empty.
+        constructionProgress.fillAmount = Mathf.Clamp01(bm.buildingConstructionNormalFillAmount);
     }
 
     /// <summary>
@@ -201,4 +215,35 @@
     {
         repairingPanel.SetActive(set);
     }
+
+    /// <summary>
+    /// Shows the building's current air-quality modifier as a coloured percentage with the matching
+    /// icon. Each part is switched on or off on every call, so the tag stays right when the
+    /// modifier changes sign.
+    /// </summary>
+    private void UpdateAirQuality(TagInformation tagInformation)
+    {
+        // If the tagged object has no BuildingModule, no icon or text is shown, but the background
+        // and arrow stay visible.
+        BuildingModule bm = tagInformation.objectToTag.GetComponent<BuildingModule>();
+        bool hasReading = bm != null;
+        // A modifier of zero counts as negative, giving red and the negative icon. For example,
+        // -15 shows "15%" in red with negativeAirQuality, and 20 shows "20%" in the Engineers
+        // colour with positiveAirQuality.
+        bool isPositive = hasReading && bm.CurrentAirQualityModifier > 0;
+
+        repairPercentageText.gameObject.SetActive(hasReading);
+        positiveAirQuality.SetActive(isPositive);
+        negativeAirQuality.SetActive(hasReading && !isPositive);
+
+        // Without a reading the colours are the same defaults that every other status uses.
+        Color c = UIStyle.Instance.GetColour(UIColours.DAFFEA);
+        if (hasReading)
+        {
+            c = isPositive ? UIStyle.Instance.GetColour(UIColours.Engineers) : UIStyle.Instance.GetColour(UIColours.Red);
+            repairPercentageText.text = $"{Mathf.Abs(bm.CurrentAirQualityModifier)}%";
+        }
+        objectTagImage.color = c;
+        repairPercentageText.color = c;
+    }
 }
